The IRAS API data-access test is one long scenario that checks header numbering, status lookups, employee counts, payer details and both delete paths in a single method. When any assertion fails, every later check is skipped, so a broken status query hides whether deletes still work. It also never checks that three detail rows exist before the delete, or that the accepted submission survives the clean-up of unsubmitted ones. The test should be split into focused cases over the same seeded data, each reporting on its own, with those two gaps pinned.

The present test opens the stand-in database, seeds two employees, a company row and an IR8APARA row, inserts two headers, hangs three detail rows off them, marks the IR8A header as accepted with code 200 and message "Accepted", and then runs every read and both deletes in one go. It is one Fact covering what are really five behaviours of IrasApiDAL: the record IDs that InsertHeader hands back, the status-filtered header reads, the employee and payer lookups, DeleteAllIfNotSubmitted, and DeleteHeader.

The weakness is that xUnit stops a method at the first failed assertion. If GetIrasApiHeaderByUserIDAndStatusAndCompanyCode ever mishandles the "S" status, the run reports that one failure and says nothing about whether DeleteAllIfNotSubmitted still removes the right header and its details. The name of the test also reads like a paragraph, which is a sign it is doing too much.

There are two real gaps on top of that. The comment before the delete says three detail rows become two, but only the "two" is asserted; nothing shows there were three to begin with, so a Detail insert that silently wrote nothing for one call would still leave two rows and pass. And the comment says only the N header goes, yet after DeleteAllIfNotSubmitted nothing checks that the Y header is still there; a delete that wiped every header for the company would satisfy the "N is empty" check. I want both pinned.

The natural split is by the seeding that every part needs. I pull the database setup, the two InsertHeader calls, the three Detail calls and the UpdateHeader into a Seed helper that returns the DbConnect and hands the DAL and both record IDs out through out parameters. I keep explicit out declarations rather than out var, since nothing in the file shows which language version it builds with. The accepted header that the original built inline as done is needed both by Seed, for UpdateHeader, and by several facts, for GetApiMessageSubmitted and the company lookups, so a small Submitted helper builds Header("1", "IR8A", "Y") with IRAS_STATUSCODE "200" and IRAS_MESSAGE "Accepted". Counting IRASAPI_DTL rows is needed twice now, before and after the delete, so the FillTable call moves into a DetailRowCount helper using the same SELECT and the same FillTable arguments.

I considered keeping one method and only adding the two missing assertions, but that leaves the masking problem untouched, which is the main reason to touch the file. I also considered a class fixture that seeds once and is shared, but two of the facts delete rows, so shared state would make the read facts depend on run order. Seeding per fact is the safe choice; StandInDatabase.Open probably gives each call a fresh database, since the original test already relies on the first InsertHeader returning 1, and the first new fact keeps that assertion, so a shared or leftover database would show up there immediately.

The facts become: record IDs are 1 and 2 and the detail table holds 3 rows after seeding; the accepted message reads back and the S and N status queries return IR8A and IR8S; the employee count is 2, the IR8S document lists only Bob, the registration number reads back trimmed and the payer ID is "8"; DeleteAllIfNotSubmitted empties the N query, leaves 2 detail rows and a count of 2, and leaves the IR8A header readable with its "Accepted" message and still returned for status S; and DeleteHeader after that clean-up makes GetApiMessageSubmitted come back empty. Every assertion of the original appears in one of them with the same expected value.

The last fact keeps the original order, calling DeleteAllIfNotSubmitted before DeleteHeader, because that is the state the original check ran against and I do not want to assert something about DeleteHeader on a database it was never tested on. The comment about the count being 2 both before and after the delete stays true, since the read fact checks 2 after seeding and the delete fact checks 2 after the clean-up. The comment on InsertHeader in Seed loses its "1 and then 2" wording because those numbers are now asserted in the first fact, where I keep that remark.

For an example of what changes: today, if the Detail call for E2 under the submitted header failed to write, the table would hold two rows before the delete and one after, and the detail-row check of 2 would fail with a message that points at the delete. With the new cases, the first fact fails on 3 expected and 2 actual, pointing straight at the seeding, while the delete fact also fails on its own. Likewise, if DeleteAllIfNotSubmitted dropped every header for LRX, today the N query would be empty and the detail count would be 0, failing on the count; in the new delete fact the added "Accepted" read also fails, naming the lost submitted header directly.

Nothing outside this file changes. The Header and Detail helpers keep their shape, the DAL methods are called with the same arguments as before, and no check is dropped or loosened; the only new checks are the row count of 3 after seeding and the survival of the IR8A header and its message after the clean-up.

@@ -38,35 +38,84 @@
             dal.InsertHeader(detail, dbconn);
         }
 
-        [Fact]
-        public void SavesSubmissionsAndReadsThemByStatusThenDeletesTheUnsubmitted()
+        /// <summary>
+        /// The first header as IRAS accepts it: status Y with the reply code and message.
+        /// </summary>
+        private static IrasApi Submitted()
+        {
+            IrasApi done = Header("1", "IR8A", "Y");
+            done.IRAS_STATUSCODE = "200";
+            done.IRAS_MESSAGE = "Accepted";
+            return done;
+        }
+
+        /// <summary>
+        /// Seeds two employees, the company and its payer, a submitted IR8A header with two
+        /// detail rows and a pending IR8S header with one.
+        /// </summary>
+        private static DbConnect Seed(out IrasApiDAL dal, out int submitted, out int pending)
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, NEW_IC) VALUES ('E1', 'Ann', 'S1')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, NEW_IC) VALUES ('E2', 'Bob', 'S2')");
             StandInDatabase.Execute(dbconn, "INSERT INTO Companies (CompanyCode, RegistrationNumber) VALUES ('LRX', '201912345K ')");
             StandInDatabase.Execute(dbconn, "INSERT INTO IR8APARA (PAYER_ID, COMPANY_CODE, [YEAR]) VALUES ('8', 'LRX', 2024)");
-            IrasApiDAL dal = new IrasApiDAL();
-            // InsertHeader returns the new header's record ID, 1 and then 2, which the detail rows
-            // link to.
-            int submitted = dal.InsertHeader(Header("1", "IR8A", "N"), dbconn);
-            int pending = dal.InsertHeader(Header("2", "IR8S", "N"), dbconn);
-            Assert.Equal(1, submitted);
-            Assert.Equal(2, pending);
+            dal = new IrasApiDAL();
+            // InsertHeader returns the new header's record ID, which the detail rows link to.
+            submitted = dal.InsertHeader(Header("1", "IR8A", "N"), dbconn);
+            pending = dal.InsertHeader(Header("2", "IR8S", "N"), dbconn);
             Detail(dal, submitted, "E1", dbconn);
             Detail(dal, submitted, "E2", dbconn);
             Detail(dal, pending, "E2", dbconn);
-            IrasApi done = Header("1", "IR8A", "Y");
-            done.IRAS_STATUSCODE = "200";
-            done.IRAS_MESSAGE = "Accepted";
             // Header("1", "IR8A") names the first header, which is set to Y with the reply code
             // and message.
-            dal.UpdateHeader(done, dbconn);
+            dal.UpdateHeader(Submitted(), dbconn);
+            return dbconn;
+        }
+
+        private static int DetailRowCount(DbConnect dbconn)
+        {
+            DataTable details = new DataTable();
+            dbconn.FillTable("SELECT * FROM IRASAPI_DTL", false, ref details);
+            return details.Rows.Count;
+        }
+
+        [Fact]
+        public void NumbersHeadersFromOneAndLinksEveryDetailRow()
+        {
+            IrasApiDAL dal;
+            int submitted;
+            int pending;
+            DbConnect dbconn = Seed(out dal, out submitted, out pending);
+            // InsertHeader returns 1 and then 2, and each Detail call adds one row.
+            Assert.Equal(1, submitted);
+            Assert.Equal(2, pending);
+            Assert.Equal(3, DetailRowCount(dbconn));
+        }
+
+        [Fact]
+        public void ReadsSubmissionsByStatusWithTheirReplyMessage()
+        {
+            IrasApiDAL dal;
+            int submitted;
+            int pending;
+            DbConnect dbconn = Seed(out dal, out submitted, out pending);
+            IrasApi done = Submitted();
 
             Assert.Equal("Accepted", dal.GetApiMessageSubmitted(done, dbconn).Rows[0]["IRAS_MESSAGE"]);
             // Asking for status S returns the IR8A header whose SUB_STATUS is Y.
             Assert.Equal("IR8A", dal.GetIrasApiHeaderByUserIDAndStatusAndCompanyCode(Header(null, null, "S"), dbconn).Rows[0]["DOCUMENTID"]);
             Assert.Equal("IR8S", dal.GetIrasApiHeaderByUserIDAndStatusAndCompanyCode(Header(null, null, "N"), dbconn).Rows[0]["DOCUMENTID"]);
+        }
+
+        [Fact]
+        public void CountsEmployeesAndReadsDocumentAndPayerDetails()
+        {
+            IrasApiDAL dal;
+            int submitted;
+            int pending;
+            DbConnect dbconn = Seed(out dal, out submitted, out pending);
+            IrasApi done = Submitted();
             // The count is 2 both here and after the pending header is deleted.
             Assert.Equal(2, System.Convert.ToInt32(dal.GetEmpCount(Header(null, null, "Y"), dbconn).Rows[0]["TOTAL_COUNT"]));
             DataTable emps = dal.GetEmpDetailByDocumentID(Header(null, "IR8S", "N"), dbconn);
@@ -75,15 +124,36 @@
             // The registration number is stored with a trailing space and read back trimmed.
             Assert.Equal("201912345K", dal.GetOrganizationID(done, dbconn).Rows[0]["REGISTRATIONNUMBER"]);
             Assert.Equal("8", dal.GetOrganizationType(done, dbconn).Rows[0]["PAYER_ID"]);
+        }
 
+        [Fact]
+        public void DeletesOnlyTheUnsubmittedHeaderAndItsDetailRows()
+        {
+            IrasApiDAL dal;
+            int submitted;
+            int pending;
+            DbConnect dbconn = Seed(out dal, out submitted, out pending);
+            IrasApi done = Submitted();
             // Only the N header goes, and its detail row goes with it, so three detail rows become
             // two.
             dal.DeleteAllIfNotSubmitted(Header(null, null, null), dbconn);
             Assert.Empty(dal.GetIrasApiHeaderByUserIDAndStatusAndCompanyCode(Header(null, null, "N"), dbconn).Rows);
-            DataTable details = new DataTable();
-            dbconn.FillTable("SELECT * FROM IRASAPI_DTL", false, ref details);
-            Assert.Equal(2, details.Rows.Count);
+            Assert.Equal(2, DetailRowCount(dbconn));
             Assert.Equal(2, System.Convert.ToInt32(dal.GetEmpCount(Header(null, null, "Y"), dbconn).Rows[0]["TOTAL_COUNT"]));
+            // The submitted header survives with its reply message.
+            Assert.Equal("Accepted", dal.GetApiMessageSubmitted(done, dbconn).Rows[0]["IRAS_MESSAGE"]);
+            Assert.Equal("IR8A", dal.GetIrasApiHeaderByUserIDAndStatusAndCompanyCode(Header(null, null, "S"), dbconn).Rows[0]["DOCUMENTID"]);
+        }
+
+        [Fact]
+        public void DeleteHeaderRemovesTheSubmittedHeader()
+        {
+            IrasApiDAL dal;
+            int submitted;
+            int pending;
+            DbConnect dbconn = Seed(out dal, out submitted, out pending);
+            IrasApi done = Submitted();
+            dal.DeleteAllIfNotSubmitted(Header(null, null, null), dbconn);
             // DeleteHeader removes the submitted header too, so its message can no longer be read.
             dal.DeleteHeader(Header("1", "IR8A", null), dbconn);
             Assert.Empty(dal.GetApiMessageSubmitted(done, dbconn).Rows);
